The collect phase is fragile. If one collect plug-in throws, the exception escapes the whole run. The plug-ins after it never run, its temp files are not cleared, it gets no processed event and no phase-finished event is raised, so the progress UI waits for an end that never comes.

Cancellation is also only partly honoured:
- A Cancel set while the phase starts is ignored.
- A Cancel set after a plug-in finishes still lets the next plug-in run.

The phase should carry on past a failing plug-in and record the failure in the report. It should stop cleanly before the next plug-in once Cancel is set, and it should always announce that it has finished.

Today `GenerateReport` first checks that there is at least one proxy and raises `ReportingPhaseStarted`. If the report is usable, it then walks `m_PlugInProxies`. For each proxy it:
- raises `PlugInProcessing`;
- if the proxy is initialized and the per-plug-in `a.Cancel` is not set, appends a fresh PlugIn element to the collect document and calls `collectPlugin.CollectData(plugIn)` directly;
- imports a trimmed copy into the log document, clears the temp folder and reads the warning and error flags.

Only after all that does it look at the collection-wide `Cancel` and break. `ReportingPhaseFinished` is raised by a plain statement after the if block.

The first weakness is that nothing guards the call into the plug-in. `CollectData` runs third-party collection code, which can touch files, registry or services. `PlugInProxyCollect` probably lets such exceptions through, which still has to be checked. If it does, a single throw unwinds straight out of `GenerateReport`. The import into the log, `FileHelper.ClearDirectory`, the `PlugInProcessed` event and the `ReportingPhaseFinished` event are all skipped, and the remaining plug-ins never run.

Take three proxies where the second throws. Today the first runs normally with processed index 0. The second gets its processing event and an empty or half-filled PlugIn element in the collect document, but no log copy and no processed event. The third is never reached, and no finished event fires. The report manager, which subscribes to all four events, is left with a phase that started and never ended.

The second weakness is where `Cancel` is checked. The base class documents that a handler setting `Cancel` stops the following snap-ins. In this loop, though, the only check sits inside the run branch, after the plug-in has been logged and before its processed event. The report manager sets `m_CurrentPlugInProxies.Cancel = true` when the user stops reporting, and that can happen at any moment between events. Three cases follow:
- Cancel set in a `PlugInProcessed` handler for plug-in 0: the check for plug-in 0 has already passed, so plug-in 1 gets its processing event, runs completely, and only then does the loop break. That break also skips plug-in 1's processed event.
- Cancel set in a `ReportingPhaseStarted` handler: it has no effect until the first plug-in has run.
- Cancel set in a `PlugInProcessing` handler: that plug-in still runs.

So one extra plug-in always runs after a cancel, and the last one that runs is never reported as processed.

For failures, I want the loop to isolate each plug-in. The call to `CollectData` moves into a small private method that catches `Exception` and writes it with `EventLogHelper.WriteError`, the same way `Initialize` already handles a proxy that fails to build. It then appends an Error element as a direct child of the PlugIn element. I build that element with `plugIn.OwnerDocument.CreateElement("Error", plugIn.NamespaceURI)`, so it lands in the report namespace the PlugIn element was created in. That is exactly what `HasErrors` looks for with `adr:Error`.

Recording the failure this way, rather than keeping a separate success flag, has three advantages:
- The existing `HasErrors` call then reports `hasErrors` true in the processed event without any new plumbing.
- Error is one of the children the trimming leaves alone, so the log copy shows the failure too.
- The element carries only the exception message as text, an element the report already uses for plug-in errors, so the document layout is not changed.

Whatever the plug-in wrote before throwing stays in place and is logged like normal output. Partial data is more useful for diagnosis than an empty element, and deleting it would mean guessing what the plug-in meant to write.

An alternative the code suggests is to wrap the whole loop in a single try/catch. That would still abandon every plug-in after the failing one, which is the main thing to avoid. Catching per plug-in, right at the call, keeps the rest of the loop body unchanged. After a failure, the import into the log, the three `RemoveChild` trims and `ClearDirectory` then run as they do for a successful plug-in. So the temp folder is cleared before the next plug-in starts, and the existing comment there only needs to say that a throwing plug-in is included.

For the finished event, I split the method. `GenerateReport` keeps its empty-list early return and the started event, then calls a new private `RunPlugIns` inside try/finally and raises `ReportingPhaseFinished` in the finally. `RunPlugIns` keeps the existing usability check and the body of the if block exactly where they are. Its braces sit at the same depth as before, so the loop needs no reindenting, and the original trailing `OnReportingPhaseFinished` call goes away. Anything that still escapes, such as a failing `SelectSingleNode` on a malformed report, now still produces a finished event before the exception propagates.

I considered catching and swallowing such setup errors too. That would hide genuine report corruption from the report manager, so I leave them propagating. If a finished handler itself throws while an exception is already unwinding, the handler's exception wins. That is the usual finally trade-off, and I accept it here.

For cancellation there are three changes:
- `RunPlugIns` checks `!Cancel` as the first clause of the usability test, so a Cancel set by a started handler skips the loop entirely while the finished event still fires.
- Each pass of the loop starts with `if (Cancel) break;`, so a Cancel set by any handler of the previous plug-in stops the loop before the next plug-in gets even its processing event.
- The run condition becomes `collectPlugin.IsInitialized && !a.Cancel && !Cancel`, so a processing handler that cancels the whole collection also prevents the current plug-in from running.

A proxy skipped that way still gets its processed event with both flags false, as a skipped proxy does today, and the top-of-loop check ends things on the next pass. The old break inside the run branch is no longer needed. Dropping it means the last plug-in that ran always receives its processed event, so every processing event is now paired with a processed one.

With these changes, the three-proxy example behaves like this:
- Plug-in 0 runs as before.
- Plug-in 1 throws, and its PlugIn element ends with an Error child holding the message. It is imported into the Collect node of the log, the temp folder is cleared, and it gets processed index 1 with `hasErrors` true.
- Plug-in 2 runs with index 2, and the finished event fires.

In the cancel-after-processed case, plug-in 0 runs and gets processed index 0, the handler sets Cancel, and the next pass breaks at once, so plug-in 1 never runs. With Cancel set in the started handler, the event sequence is simply started then finished.

A few edge cases are worth noting:
- `pos` is still incremented only where the processed event is built. Indices stay contiguous over the proxies reached, and a proxy never reached after a cancel consumes none.
- `Cancel` is still never reset by the collection, so a cancelled instance stays cancelled. The report manager creates a fresh `PlugInProxiesCollect` per run, and resetting the flag at the start would lose a cancel issued just before the run began.
- The Merge, Preprocess, Postprocess and Send collections have their own loops and are left alone.

Tests should pin down four sequences. A configuration whose middle plug-in throws should yield three processed events with `hasErrors` true only for index 1, an adr:Error child in both documents, and exactly one finished event. Cancelling from a processed handler should run no further plug-in, and every processing event should be followed by a processed one. Cancelling from the started handler should produce only the started and finished events. When there are no proxies, the run should still raise no events at all.

@@ -3,8 +3,11 @@
  * through them. The base class runs an XPath query over the configuration and hands each matching
  * node to the abstract CreatePlugInProxy factory; a proxy that fails to build is logged and
  * skipped. PlugInProxiesCollect gives each proxy a fresh PlugIn element in the collect document
- * and copies it into the log document without its bulky children. Events are raised around the
- * phase and around each plug-in, and the shared Cancel flag lets handlers stop the run.
+ * and copies it into the log document without its bulky children. A plug-in that throws is
+ * logged, gets an Error element in its PlugIn node and does not stop the plug-ins after it.
+ * Events are raised around the phase and around each plug-in; the finished event is raised even
+ * when the phase ends early. The shared Cancel flag, set from any of these handlers, stops the
+ * run before the next plug-in is called.
  */
 using System;
 using System.Collections;
@@ -283,9 +286,28 @@
 
             OnReportingPhaseStarted(this, args);
 
-            // If the report is unusable, the started and finished events still fire, but no
-            // per-plug-in events are raised.
-            if (m_Report != null
+            // The finished event is raised in a finally block, so listeners see the phase end
+            // even when it is cancelled or an unexpected error escapes the plug-in loop.
+            try
+            {
+                RunPlugIns();
+            }
+            finally
+            {
+                OnReportingPhaseFinished(this, new ReportingPhaseFinishedEventArgs(ReportingPhase.Collect));
+            }
+        }
+
+        /// <summary>
+        /// Runs the collect plug-ins in configuration order into the collect and log documents.
+        /// </summary>
+        private void RunPlugIns()
+        {
+            // If the report is unusable, or a ReportingPhaseStarted handler has already set
+            // Cancel, the started and finished events still fire, but no per-plug-in events are
+            // raised.
+            if (!Cancel
+                && m_Report != null
                 && m_Report.IsValid
                 && m_Report.ReportCollectNode != null
                 && m_Report.ReportLogNode != null)
@@ -332,6 +354,12 @@
 
                 foreach (PlugInProxyCollect collectPlugin in m_PlugInProxies)
                 {
+                    // Checked before a proxy is reached, so a Cancel set by any handler of the
+                    // previous plug-in's events stops the loop here, after that plug-in has had
+                    // its processed event. Proxies after this point get no events at all.
+                    if (Cancel)
+                        break;
+
                     // pos counts every proxy reached, whether or not it runs, and it matches the
                     // index used in the processed event.
                     PlugInProcessingEventArgs a = new PlugInProcessingEventArgs(pos, ReportingPhase.Collect, collectPlugin.PlugInDescription);
@@ -341,16 +369,19 @@
                     bool hasWarnings = false;
                     bool hasErrors = false;
 
-                    // A proxy that is not initialized, or whose processing event was cancelled, is
-                    // skipped. It still gets a processed event, with both flags false.
-                    if (collectPlugin.IsInitialized && !a.Cancel)
+                    // A proxy that is not initialized, whose processing event was cancelled, or
+                    // for which a processing handler set the collection Cancel flag, is skipped.
+                    // It still gets a processed event, with both flags false.
+                    if (collectPlugin.IsInitialized && !a.Cancel && !Cancel)
                     {
                         XmlElement plugIn = collectDocument.CreateElement("PlugIn", "http://www.siemens.com/Automation/2004/09/Diagnostics/Report");
                         collectPlugIns.AppendChild(plugIn);
 
                         // The plug-in writes into an element already attached to the collect
-                        // document, so its output lands in the report directly.
-                        collectPlugin.CollectData(plugIn);
+                        // document, so its output lands in the report directly. An exception
+                        // from the plug-in is caught there and turned into an Error child, so
+                        // whatever it wrote before failing is kept and logged like normal output.
+                        RunCollectPlugIn(collectPlugin, plugIn);
 
                         // A deep import is needed because a node cannot be appended to a different
                         // XmlDocument. Only the copy is trimmed, so the collect document keeps the
@@ -362,29 +393,25 @@
                         RemoveChild(log, "adr:Custom", xmlNamespaceManager);
                         RemoveChild(log, "adr:Attachments", xmlNamespaceManager);
 
-                        // Runs after each plug-in that ran, so files left in the temp folder by
-                        // one plug-in are gone before the next one starts.
+                        // Runs after each plug-in that ran, including one that threw, so files
+                        // left in the temp folder by one plug-in are gone before the next one
+                        // starts.
                         FileHelper.ClearDirectory(m_Report.TempFolder);
 
                         // Checked on the untrimmed collect element, since adr:Warning and
-                        // adr:Error are direct children that the trimming does not touch.
+                        // adr:Error are direct children that the trimming does not touch. A
+                        // plug-in that threw always has an adr:Error child, so it reports errors.
                         hasWarnings = this.HasWarnings(plugIn);
                         hasErrors = this.HasErrors(plugIn);
-
-                        // Checked only after a plug-in has run and been logged, so cancelling
-                        // through the collection flag stops the loop between plug-ins and not
-                        // during one.
-                        if (Cancel)
-                            break;
                     }
 
+                    // Raised for every proxy reached, including the one during which Cancel was
+                    // set; the check at the top of the next pass then ends the loop.
                     PlugInProcessedEventArgs processedArgs = new PlugInProcessedEventArgs(pos++, ReportingPhase.Collect, hasWarnings, hasErrors, collectPlugin.PlugInDescription);
 
                     OnPlugInProcessed(this, processedArgs);
                 }
             }
-
-            OnReportingPhaseFinished(this, new ReportingPhaseFinishedEventArgs(ReportingPhase.Collect));
         }
 
         /// <summary>
@@ -400,6 +427,39 @@
                 node.RemoveChild(child);
 
             }
+        }
+
+        /// <summary>
+        /// Calls one collect plug-in. An exception it throws is written to the event log and
+        /// recorded as an Error child of its PlugIn element, so the failure reaches both documents
+        /// and the processed event, and the plug-ins after it still run. Output written before the
+        /// exception stays in place.
+        /// </summary>
+        private void RunCollectPlugIn(PlugInProxyCollect collectPlugin, XmlElement plugIn)
+        {
+            try
+            {
+                collectPlugin.CollectData(plugIn);
+            }
+            catch (Exception exception)
+            {
+                EventLogHelper.WriteError("(PlugInProxiesCollect.GenerateReport): Collect snap in failed!", exception);
+
+                AppendError(plugIn, exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends an Error element carrying the exception message as a direct child of the PlugIn
+        /// element, in the element's own namespace so that HasErrors finds it.
+        /// </summary>
+        private void AppendError(XmlElement plugIn, Exception exception)
+        {
+            XmlElement error = plugIn.OwnerDocument.CreateElement("Error", plugIn.NamespaceURI);
+
+            error.InnerText = exception.Message;
+
+            plugIn.AppendChild(error);
         }
     }
     #endregion
